Many rules differ from one another only in a table, a team or a template, yet the rule page can only open an existing rule for editing or start a blank one, so a similar rule has to be retyped field by field. Let RulePage.aspx?CopyID=n open a new rule prefilled from rule n, leaving rule n untouched. The copy should start inactive, show no rule date, and carry a name no other rule has. If ID is also given and is not 0, it wins and CopyID is ignored. Opening the page without CopyID must behave as it does today.

The page has two modes and both hang on nID. When nID is not 0, the first request shows the delete button according to access and reads the row with "select * from TRule where RULE_ID = " followed by nID. When nID is 0, that whole block is skipped and the form keeps its defaults, such as Active ticked and SourceColumnsUpdated at "0". Nothing lies in between, so a rule that resembles another has to be typed in from scratch, including its SQL texts and action check lists.

The need comes from one number doing two jobs. nID says which row to read, and it also tells the click handlers whether the rule is new, as the comment at the top of the file states. A copy needs those answers to differ: read from row n, but count as new. So I separate them. nID keeps its meaning, and a local nLoadID says which row fills the form, being nID when that is not 0 and otherwise the CopyID value.

I considered opening the source rule with its own ID and switching it to new at save time. That would mean a second flag carried through the postback and consulted wherever nID is tested now, and any place that missed it would write over the source rule. Keeping nID at 0 avoids this. The click handlers already treat 0 as a new rule, so saving the copy should take the insert path without any change there. The query string probably survives the postback as it does for ID, but the copy does not depend on that: a request with no ID also gives nID 0.

CopyID is read only on the first request, since that is the only time the form is filled from the database. It is converted with Convert.ToInt32, so a missing value becomes 0 and text that is not a number throws a FormatException. When nID is not 0, CopyID is not even looked at. RulePage.aspx?ID=7&CopyID=5 is therefore a plain edit of rule 7, which is the safer reading of an ambiguous address.

The rest of the program opens this page either with no query string at all or with an ID value. With no query string both numbers are 0, nLoadID is 0 and the load block is skipped as before. With ID=7, nLoadID is 7, nCopyID is 0, and each new condition falls back to what the present lines do. Nothing links to the copy form yet, so it is reached by address until a list or menu offers it.

Take RulePage.aspx?CopyID=5, where rule 5 is called Escalate and is active. Under the present lines CopyID is never read, nID is 0, and the user gets an empty form with Active ticked. Under the new lines nLoadID is 5, the row is read, the form fills, Active is cleared, the Date box is left alone and the name becomes "Escalate (2)". If a rule with that name already exists, the loop moves on to "Escalate (3)".

Two fields should not be carried over as they stand. An active copy would presumably act alongside its source the moment it is saved, perhaps before anyone has adjusted it, so Active is false for a copy whatever RULE_FLAGS holds. RULE_DATE belongs to the source row, and showing it on a rule that does not exist yet would mislead, so Date is only filled when nCopyID is 0. The start and end dates are part of what the rule does, so they are copied along with everything else.

The delete button needs its own test now. The load block used to imply an existing rule, and with a copy it no longer does. Button_Delete.Visible is therefore set only when nID is not 0, which leaves the button for a copy in whatever state it has for any new rule. Without that test, a user with delete access would see a delete button that pointed at rule 0.

For the name I prefer a number to a word such as "copy", because the page takes its wording from Resources and a fixed English word would sit badly beside that. The helper binds the candidate as a parameter and counts matching rows until it finds none. It binds RULE_NAME at 256 characters, so a longer result would be cut and could lose its number; it shortens the source name instead. With a 256-character name, " (2)" takes four characters and the first 252 are kept. Copying "Escalate (2)" gives "Escalate (2) (2)", which is clumsy but distinct, and the user can still edit it.

The name lookup runs after objReader.Close(), not inside the read branch. It uses the same connection, and a second command while a reader is open is something I would rather not ask of an OLE DB provider. It is still inside the try, so a failure is shown and logged like any other load error. The name is unique only at the moment the form opens; two people copying the same rule at once could end up with the same one, which does no more harm than typing a duplicate by hand.

If rule n does not exist, the existing not-found warning appears and the form stays in its new-rule defaults. Name is then empty, so the lookup is skipped and no bare " (2)" appears. The present comment says a later save runs an update against the missing id. That remains true for ID but not for a copy, where nID is 0 and the save inserts, so the comment has to say so. The remark that new rules default to active needs the same care, because a loaded copy clears the box.

A test should pin down that CopyID=5 fills the form from rule 5 with Active cleared, Date empty and a free name, and that saving adds one row while rule 5 keeps its values. It should also cover ID and CopyID together, a CopyID with no row, a name at the full 256 characters, and the second copy of the same rule getting the number 3. Finally, ID=7 alone should still show the rule's own name, date and active state.

@@ -5,6 +5,8 @@
  * SourceAction and DestAction check lists. Button_Save_Click packs those lists back into masks,
  * inserts or updates the row, turns on logging for the source table and returns to RuleList.aspx.
  * The nID field, set early in every request, tells both click handlers whether the rule is new.
+ * A CopyID query-string value, used only when ID is missing or 0, opens a new rule prefilled from
+ * that existing rule; nID stays 0, so saving adds a row and leaves the source rule alone.
  */
 using System;
 using System.Data;
@@ -53,7 +55,7 @@
             Button_Delete.Attributes.Add("onclick", "return confirmmsg();");
 
             // New rules default to active; loading an existing rule overwrites this from
-            // RULE_FLAGS.
+            // RULE_FLAGS, and loading a copy clears it.
             Active.Checked = true;
 
             // Set up the lists
@@ -108,10 +110,20 @@
             // changed.
             SourceColumnsUpdated.Text = "0";
 
-            if (nID != 0)
+            // The rule to copy from, or 0 when nothing is copied. An ID other than 0 wins, so
+            // CopyID is not read while an existing rule is edited.
+            int nCopyID = nID == 0 ? Convert.ToInt32(Request.QueryString["CopyID"]) : 0;
+
+            // The row that fills the form: the edited rule itself, or the source of a copy.
+            int nLoadID = nID != 0 ? nID : nCopyID;
+
+            if (nLoadID != 0)
             {
-                // Shown only when editing an existing rule.
-                Button_Delete.Visible = CRoles.ValidateAccess(GLOBAL.GetObjectInt(Session["RoleID"]), 0, 52, 0, 4);
+                // Shown only when editing an existing rule; a copy has no row to delete yet.
+                if (nID != 0)
+                {
+                    Button_Delete.Visible = CRoles.ValidateAccess(GLOBAL.GetObjectInt(Session["RoleID"]), 0, 52, 0, 4);
+                }
 
                 // Open database connection
                 OleDbConnection objConnection = new OleDbConnection(ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
@@ -120,20 +132,26 @@
                     objConnection.Open();
 
                     // Open a database record
-                    OleDbCommand objCommand = new OleDbCommand("select * from TRule where RULE_ID = " + nID.ToString(), objConnection);
+                    OleDbCommand objCommand = new OleDbCommand("select * from TRule where RULE_ID = " + nLoadID.ToString(), objConnection);
                     OleDbDataReader objReader = objCommand.ExecuteReader();
 
                     if (objReader.Read())
                     {
                         // Convert.ToBoolean gives true for any non-zero value; Save writes back
-                        // only 1 or 0, so other bits of RULE_FLAGS are not kept.
-                        Active.Checked = Convert.ToBoolean(objReader["RULE_FLAGS"]);
+                        // only 1 or 0, so other bits of RULE_FLAGS are not kept. A copy always
+                        // starts inactive, so it does not act beside its source rule until
+                        // someone ticks the box.
+                        Active.Checked = nCopyID == 0 && Convert.ToBoolean(objReader["RULE_FLAGS"]);
                         Name.Text = Convert.ToString(objReader["RULE_NAME"]);
                         Description.Text = Convert.ToString(objReader["RULE_DESCRIPTION"]);
                         // Dates go into text boxes through GLOBAL.GetObjectDate and come back
                         // through GLOBAL.MyParseDate in Save, so the two text formats have to
                         // agree.
-                        Date.Text = GLOBAL.GetObjectDate(objReader["RULE_DATE"]);
+                        if (nCopyID == 0)
+                        {
+                            // RULE_DATE belongs to the source rule, so a copy does not show it.
+                            Date.Text = GLOBAL.GetObjectDate(objReader["RULE_DATE"]);
+                        }
                         StartDate.Text = GLOBAL.GetObjectDate(objReader["RULE_DATESTART"]);
                         EndDate.Text = GLOBAL.GetObjectDate(objReader["RULE_DATEEND"]);            
                         SourceColumnsUpdated.Text = Convert.ToString(objReader["RULE_SRC_COLUMNSUPDATED"]);
@@ -175,13 +193,21 @@
                     else
                     {
                         // A missing row leaves the defaults in place and nID unchanged, so a later
-                        // save runs an update against that id.
+                        // save runs an update against that id. When the source of a copy is
+                        // missing, nID is 0 and a later save inserts an ordinary new rule.
                         Label1.Visible = true;
                         Label1.Text = Resources.Resource.Warning_RecordNotFound;
                     }
 
                     // Close reader
                     objReader.Close();
+
+                    // The name lookup uses the same connection, so it waits until the reader is
+                    // closed. Name is empty when the source rule was not found.
+                    if (nCopyID != 0 && Name.Text.Length > 0)
+                    {
+                        Name.Text = GetCopyName(objConnection, Name.Text);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -199,6 +225,36 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Returns a name for a copied rule that no TRule row has yet: the source name followed by the
+    /// first free number, counting from 2, for example "Escalate (2)".
+    /// </summary>
+    private string GetCopyName(OleDbConnection objConnection, string sName)
+    {
+        // RULE_NAME is bound with this length, so a long name is cut to leave room for the number.
+        const int nMaxLength = 256;
+
+        OleDbCommand objCommand = new OleDbCommand("select count(*) from TRule where RULE_NAME = ?", objConnection);
+        objCommand.Parameters.Add("RULE_NAME", OleDbType.VarChar, nMaxLength);
+
+        string sCopyName;
+        int nNumber = 2;
+        do
+        {
+            string sSuffix = " (" + nNumber.ToString() + ")";
+            string sBase = sName;
+            if (sBase.Length + sSuffix.Length > nMaxLength)
+            {
+                sBase = sBase.Substring(0, nMaxLength - sSuffix.Length);
+            }
+            sCopyName = sBase + sSuffix;
+            objCommand.Parameters[0].Value = sCopyName;
+            nNumber++;
+        }
+        while (Convert.ToInt32(objCommand.ExecuteScalar()) != 0);
+
+        return sCopyName;
     }
     protected void Button_Save_Click(object sender, EventArgs e)
     {
